The battle tests for leaving through the pause panel are loose about the failure report. They pass if any matching report is in the server log, so a stale one or a double send goes unnoticed, and nothing checks that the fight stays unreported and in place while the GAME1 question is still open. Leaving a replayed fight is not covered at all, nor is a completed replay that wrongly sends a failure. Please cover these cases, so that each abandoned fight counts as exactly one failure and a finished one as none.

The pause test ends by clicking the lobby button, confirming GAME1, waiting for lobby_main and asserting that GameHost.requests contains a gameoverfailed line with gamekey=stage-80101. That assertion asks whether such a line exists anywhere in the log. It does not ask whether this particular exit produced it, or how many times it was sent.

The log is reached statically through GameHost, and the replay test already counts its startgame and gameovernew lines before the click and compares afterwards. That suggests the log can hold entries from earlier activity. The replay test needs that in any case, because its first run leaves entries behind. Whether the log is emptied between tests still has to be checked, but the failure check should not depend on it.

Take a log that already holds one matching gameoverfailed line, and suppose the confirmed exit sends nothing. Today Assert.Contains finds the old line and passes. With a count taken before the pause click, the starting value is 1, the expected value after reaching the lobby is 2, the actual value is 1, and the test fails as it should. The opposite fault behaves the same way: starting from an empty log, an exit that reports twice satisfies Contains today, while a count expects 1, sees 2 and fails.

The second gap is the moment between the question and the answer. The test checks that the popup is GAME1 and clicks okButton straight away. If the game reported the failure as soon as the lobby button was pressed, before the player had agreed, the final state would look the same and nothing would complain. So while the popup is open I want the failure count unchanged and the scene still sceneBase. I also check that time is stopped right after the pause click on the way out, because this is the second pause of that fight, and at present only the opening of the popup is checked there.

The third gap is a replay that is abandoned. The replay starts the stage again in place, so any state kept from the first, finished run is still around when the player pauses the second one. A plausible mistake would be to send nothing because a result was already recorded, or to send a further gameovernew for a fight nobody finished. A separate test plays to the result, replays, waits for the old result to hide, waits for control, and leaves. It expects one more failure and no more results than before the replay click.

Both exits need the same steps, so I put them in one helper that carries its own checks. Copying the sequence into the new test would let the two versions drift apart, and the checks made while the popup is open are the part most easily forgotten in a copy. The counting gets its own small helper as well, since the filter on gameoverfailed and stage-80101 is needed in several places and has to be identical in each. I leave the existing startgame and gameovernew counts written as they are, because they are already exact.

The wait for control also becomes callable on its own, with its condition and comment untouched. StartDailyStage still ends with it, so both existing tests begin their fights as before. The new test needs it after the replay click, for the reason the comment already gives: pausing before the fight runs would be too early. One thing to confirm is whether isControlEnabled goes false between the two runs. If it probably stays true from the first run, the pause click could land sooner than intended, and that wait would need a stricter condition.

The completed replay gets the mirror check. Its test takes the failure count before clicking ReplayButton and expects the same number once the new result is up. For a log with no failures, that means 0 before and 0 after. A replay that closed the first run by reporting it as failed would give 1, and today's start and result counts would not notice it.

Nothing existing gets weaker. The count after leaving implies what Contains asserted, since a value one higher than before means at least one matching line. The GAME1 check, the okButton click and the wait for lobby_main all stay in the shared steps, and the exceptions check stays in each test. The opening comment speaks of both tests, which stops being true with a third one, so its wording has to follow.

@@ -1,5 +1,5 @@
 /*
- * Both tests start the easy daily stage through the lobby's challenge menu, via StartDailyStage,
+ * All tests start the easy daily stage through the lobby's challenge menu, via StartDailyStage,
  * and wait until the fight hands over control. They then drive the level UI by clicks and check
  * the outcome in time scale, scene and GameHost.requests, the log of calls sent to the server.
  */
@@ -26,6 +26,32 @@
 		GameHost.RunUntil(() => GameHost.Active("DailyDungeonMain"));
 		GameHost.Click("DailyDungeonMain/modeEasy");
 		GameHost.Click("ReadyMain/startButton");
+		WaitForControl();
+	}
+
+	static int FailureReports()
+	{
+		// The failure report names the stage by its game key, stage-80101.
+		return GameHost.requests.FindAll(r => r.StartsWith("gameoverfailed ") && r.Contains("gamekey=stage-80101")).Count;
+	}
+
+	static void LeaveThroughPausePanel()
+	{
+		int failures = FailureReports();
+		GameHost.Click("LevelUIManager/pauseButton");
+		Assert.Equal(0f, Time.timeScale);
+		GameHost.Click("LevelUIManager/pausePanel/mainlobbyButton");
+		Assert.Equal("GAME1", GameHost.Popup);
+		// Until the question is confirmed, the fight is neither reported nor left.
+		Assert.Equal(failures, FailureReports());
+		Assert.Equal("sceneBase", GameHost.Scene);
+		GameHost.Click("PopupUI/rootCamera/okButton");
+		GameHost.RunUntil(() => GameHost.Scene == "lobby_main");
+		Assert.Equal(failures + 1, FailureReports());
+	}
+
+	static void WaitForControl()
+	{
 		// Waiting for control keeps the pause button from being clicked before the fight runs.
 		GameHost.RunUntil(() => GameHost.Scene == "sceneBase" && LevelManager.instance != null && LevelManager.instance.isControlEnabled());
 	}
@@ -41,13 +67,22 @@
 		Assert.False(GameHost.Active("LevelUIManager/pausePanel"));
 		Assert.Equal(1f, Time.timeScale);
 
-		GameHost.Click("LevelUIManager/pauseButton");
-		GameHost.Click("LevelUIManager/pausePanel/mainlobbyButton");
-		Assert.Equal("GAME1", GameHost.Popup);
-		GameHost.Click("PopupUI/rootCamera/okButton");
-		GameHost.RunUntil(() => GameHost.Scene == "lobby_main");
-		// The failure report names the stage by its game key, stage-80101.
-		Assert.Contains(GameHost.requests, r => r.StartsWith("gameoverfailed ") && r.Contains("gamekey=stage-80101"));
+		LeaveThroughPausePanel();
+		Assert.Empty(GameHost.exceptions);
+	}
+
+	[Fact]
+	public void ReplayLeftForTheLobbyIsReportedAsFailedOnly()
+	{
+		StartDailyStage();
+		GameHost.RunUntil(() => GameHost.Active(Result + "ReplayButton"), 30);
+		int results = GameHost.requests.FindAll(r => r.StartsWith("gameovernew ")).Count;
+		GameHost.Click(Result + "ReplayButton");
+		GameHost.RunUntil(() => !GameHost.Active("LevelUIManager/levelClear"));
+		WaitForControl();
+		LeaveThroughPausePanel();
+		// Only the first run was finished, so the abandoned replay adds no result.
+		Assert.Equal(results, GameHost.requests.FindAll(r => r.StartsWith("gameovernew ")).Count);
 		Assert.Empty(GameHost.exceptions);
 	}
 
@@ -60,6 +95,7 @@
 		// result beyond the first run's.
 		int starts = GameHost.requests.FindAll(r => r.StartsWith("startgame ") && r.Contains("stage=80101")).Count;
 		int results = GameHost.requests.FindAll(r => r.StartsWith("gameovernew ")).Count;
+		int failures = FailureReports();
 		GameHost.Click(Result + "ReplayButton");
 		// The old result must hide first, or the WorldMapButton wait would match the result still
 		// on screen.
@@ -68,6 +104,8 @@
 
 		Assert.Equal(starts + 1, GameHost.requests.FindAll(r => r.StartsWith("startgame ") && r.Contains("stage=80101")).Count);
 		Assert.Equal(results + 1, GameHost.requests.FindAll(r => r.StartsWith("gameovernew ")).Count);
+		// Neither the finished first run nor the finished replay counts as a failure.
+		Assert.Equal(failures, FailureReports());
 		// The replay stays in the battle scene and never passes through the lobby.
 		Assert.Equal("sceneBase", GameHost.Scene);
 		Assert.Empty(GameHost.exceptions);
